When something is missing from the Welcome window, nothing says why. A channel with a bad link, a tile whose host command cannot run and a card id that is no longer known all vanish silently, and look the same as a tile the user has hidden. Please make building the board leave a diagnostic trail: what each card holds, how many hidden tiles were left out, and which entries were dropped as unusable and for what reason. It should work by default, be redirectable or switched off by the host, and not repeat itself on every rebuild. What the window shows must stay the same.

The board is where entries handed over by the host turn into tiles, and it is also where they disappear. In Add, one condition covers three cases: a null tile, a tile that cannot open and a tile that is not shown. All three end in the same bare return. The host command check below it returns just as quietly. Build skips a card id that CardFor answers with null, again without a word.

Those outcomes don't mean the same thing. A tile the user hid is working as intended, and so is one that misses the search. A channel whose link is no web address is a mistake in the catalogue, and a host command that cannot run is a mismatch between host and board. Someone asking why a tile is missing can't tell these apart today without stepping through the code, so the need is to separate the expected from the broken and put words to the broken ones.

The first question is where the words go. HostCommandAvailable already sets the pattern: a delegate property the host may fill. I follow it with a Log property taking one line of text. Unlike HostCommandAvailable it has a default, which writes to the standard trace listeners with "Welcome: " in front. Without a default, the diagnostics would do nothing until some host set the property. Setting it to null turns reporting off.

The second question is how often. The view calls Build on the board to get its cards, and probably does so again for each change of the search text. Writing every finding on every build would bury the useful lines. So a build collects its lines in _reporting, and Report passes on only those that are absent from _reported, the lines already given. A broken channel is named once, and a card's tally comes again only when it differs.

Replacing _reported after each build is right for a full build: if a fault goes away and later returns, it is new again and worth a line. It would be wrong during a search. The host command check comes after Shown, so a tile that doesn't match the search never reaches it, and its finding would be missing from that build. Replacing the set then would make the same finding sound new once the search box is cleared. EndReport therefore merges the sets while the view is narrowed and replaces only after a full build.

Narrowed covers the strategy kind as well as the search, because picking one kind also leaves some entries unexamined. The price is that while a kind stays picked, a fault that is repaired and then breaks again is not repeated until a full build has happened in between. I accept that; the alternative is a repeated line each time someone switches between kinds.

The tallies are skipped altogether while narrowed. A count such as "3 tiles on 1 shelves" during a search describes the search rather than the card, and it would change with nearly every word typed. Outside of that, ReportCard gives tiles, shelves and the hidden tiles left out, and adds that the card itself is hidden when Visible is false. The steps card has no tiles, so it gets no tally.

Hidden tiles are counted in Shown, at the point where it already turns them away, and Build sets the counter to zero before each card. They get a number and no names, since hiding is the user's own choice. While editing, Shown does not turn hidden tiles away, so the count is zero then, which is accurate: none were left out. Entering edit mode can therefore produce new tally lines when there are hidden tiles, and that is a real change in what the card holds.

For channels, Add alone cannot give a good reason. A null tile carries neither id nor title, and a tile without an action no longer says what was wrong with its command. I don't want Add to learn about channels, and moving the check out of Add would split the rule for dropping tiles over two places. So Add takes an optional delegate describing the problem, called only when the tile really is unusable, and FillChannels passes ChannelProblem for the item. Every other caller keeps the general wording.

ChannelProblem names the channel by id, or by title if it has no id, and then says whether the command is missing, the link is not a web address, or the command is one Welcome cannot run. It leaves the address and the cloud code out of the text on purpose. Trace output can end up in files that get passed around, and the id is enough to find the entry.

Take a catalogue channel with the id "abc" and a link command whose address is the text "soon". At present Add returns and nothing else happens. With the change Add still returns at that point, but the log first receives "channels: left out channel:abc, its link is not a web address". A second build with the same data says nothing further. If the catalogue is corrected, a full build runs, and the link then breaks again, the line comes once more.

Take also a tile with the id "help:about" and a host action whose Arg is "about", with HostCommandAvailable answering false. Today it is dropped without a trace; afterwards the log has "help: left out help:about, the host cannot run \"about\"". If the user then searches for a word this tile doesn't match, that build never reaches the command check. The merge keeps the earlier line in _reported, so clearing the search does not bring it back.

What must not move is the result. Splitting the condition in Add keeps its order: null and CanOpen first, then Shown, then the host command. So Shown sets flags on the same tiles as before, and HostCommandAvailable is asked for the same tiles and no more often. The new parameter is optional and Add is private, so existing calls stand as they are. Setting Log also clears _reported, because a listener attached late has heard nothing and should get the whole picture on the next build. A listener that throws would interrupt Build; I leave that to the host, as HostCommandAvailable is called without a guard too.

A test should attach a list as the log and pin down a few things. A channel with a bad link yields exactly one left-out line over two identical builds, and still one after a search has been set and cleared. A hidden tile changes the tally but is never named. An unknown card id in the stored order is reported while the remaining cards come back in order. Assigning a fresh listener makes the next build report everything again, and a null log yields the same cards as a working one.

@@ -67,6 +67,22 @@
         /// </summary>
         public Func<string, bool> HostCommandAvailable { get; set; }
 
+        /// <summary>
+        /// Told what Build finds, a line at a time: what each card holds, and every entry left
+        /// out because it cannot be used. A line is given when it is new, not on every build.
+        /// Unless the host sets this, the lines go to the trace listeners; null turns it off.
+        /// </summary>
+        public Action<string> Log
+        {
+            get { return _log; }
+            set
+            {
+                _log = value;
+                // A new listener has heard nothing yet.
+                _reported.Clear();
+            }
+        }
+
         // ---- What the host hands over ---------------------------------------
 
         private List<ChannelBarV2.ChannelItem> _ownChannels = new List<ChannelBarV2.ChannelItem>();
@@ -132,6 +148,57 @@
             if (string.IsNullOrEmpty(text)) _status.Remove(cardId ?? ""); else _status[cardId ?? ""] = text;
         }
 
+        // ---- What a build reports --------------------------------------------
+
+        private Action<string> _log = line => System.Diagnostics.Trace.WriteLine("Welcome: " + line);
+        private HashSet<string> _reported = new HashSet<string>(StringComparer.Ordinal);
+        private HashSet<string> _reporting = new HashSet<string>(StringComparer.Ordinal);
+        private int _hiddenTiles;
+
+        /// <summary>
+        /// True while a build looks at only some of the entries: something is being searched
+        /// for, or one kind of strategy is picked.
+        /// </summary>
+        private bool Narrowed
+        {
+            get { return Searching || !string.IsNullOrEmpty(StrategyKind); }
+        }
+
+        private void StartReport()
+        {
+            _reporting = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps the lines of this build, so the next one gives only what is new.
+        /// </summary>
+        private void EndReport()
+        {
+            // A narrowed build does not come across everything, so what it did not find again
+            // still counts as reported. After a full build, what is gone may be reported anew.
+            if (Narrowed) _reported.UnionWith(_reporting);
+            else _reported = _reporting;
+        }
+
+        /// <summary>Gives the log one line about a card, unless it was given already.</summary>
+        private void Report(string cardId, string text)
+        {
+            if (_log == null) return;
+            var line = cardId + ": " + text;
+            if (_reporting.Add(line) && !_reported.Contains(line)) _log(line);
+        }
+
+        /// <summary>
+        /// Reports what a card holds. Not while narrowed, as the numbers then tell about the
+        /// search and not about the card; and not for the steps card, which has no tiles.
+        /// </summary>
+        private void ReportCard(WelcomeCard card)
+        {
+            if (card.Id == "start" || Narrowed) return;
+            Report(card.Id, card.TileCount + " tiles on " + card.Shelves.Count + " shelves, "
+                + _hiddenTiles + " hidden left out" + (card.Visible ? "" : ", the card itself is hidden"));
+        }
+
         // ---- The steps card --------------------------------------------------
 
         /// <summary>
@@ -173,17 +240,25 @@
         {
             var cards = new List<WelcomeCard>();
             var searching = Searching;
+            StartReport();
 
             // The store's order decides the card order; an id that CardFor does not know yields
             // null and is skipped, so a stored order may carry ids no longer built.
             foreach (var id in _store.CardOrder())
             {
+                // Counted by Shown while the card is filled.
+                _hiddenTiles = 0;
                 var card = CardFor(id);
-                if (card == null) continue;
+                if (card == null)
+                {
+                    Report(id, "left out the whole card, no card has that id");
+                    continue;
+                }
 
                 // Visible is set even on cards that are then kept only for editing, so the edit
                 // view can show which cards are hidden.
                 card.Visible = _store.IsCardVisible(id);
+                ReportCard(card);
                 if (!Editing && !card.Visible) continue;
 
                 // The steps card has no tiles, so the empty-while-searching rule would always drop
@@ -202,6 +277,7 @@
                     cards.Add(card);
                 }
             }
+            EndReport();
             return cards;
         }
 
@@ -267,7 +343,11 @@
             tile.IsHidden = _store.IsHidden(tile.Id);
             tile.IsFavorite = _store.IsFavorite(tile.Id);
 
-            if (tile.IsHidden && !Editing) return false;
+            if (tile.IsHidden && !Editing)
+            {
+                _hiddenTiles++;
+                return false;
+            }
             // ClassicSearch.Matches gets the raw Filter, while Searching reads Filter with null
             // taken as empty.
             return !Searching || ClassicSearch.Matches(Filter, tile.SearchTexts);
@@ -286,14 +366,27 @@
             return shelf;
         }
 
-        private void Add(WelcomeCard card, string shelfTitle, WelcomeTile tile)
+        private void Add(WelcomeCard card, string shelfTitle, WelcomeTile tile, Func<string> problem = null)
         {
             // ChannelTile and the other tile builders return null for bad input, so null is
             // dropped here along with tiles that cannot open or are not shown.
-            if (tile == null || !tile.CanOpen || !Shown(tile)) return;
+            if (tile == null || !tile.CanOpen)
+            {
+                // The caller may know more about what is wrong than the tile can tell.
+                Report(card.Id, "left out " + (problem != null
+                    ? problem()
+                    : (tile == null ? "an entry for " + shelfTitle : tile.Id) + ", it has nothing to open"));
+                return;
+            }
+            // A tile that is hidden or does not match the search is no fault, so it is not named.
+            if (!Shown(tile)) return;
             // A host command is checked only when a HostCommandAvailable callback is set; without
             // one every host tile is kept.
-            if (tile.Open.Kind == WelcomeActionKind.Host && HostCommandAvailable != null && !HostCommandAvailable(tile.Open.Arg)) return;
+            if (tile.Open.Kind == WelcomeActionKind.Host && HostCommandAvailable != null && !HostCommandAvailable(tile.Open.Arg))
+            {
+                Report(card.Id, "left out " + tile.Id + ", the host cannot run \"" + tile.Open.Arg + "\"");
+                return;
+            }
             Shelf(card.Shelves, shelfTitle).Tiles.Add(tile);
         }
 
@@ -340,14 +433,38 @@
         {
             foreach (var item in _ownChannels)
             {
-                Add(card, MyChannelsShelf, ChannelTile(item, _onChannels.Contains(item.Id)));
+                Add(card, MyChannelsShelf, ChannelTile(item, _onChannels.Contains(item.Id)), () => ChannelProblem(item));
             }
 
             foreach (var item in _channels)
             {
-                Add(card, ChannelsShelf, ChannelTile(item, _onChannels.Contains(item.Id)));
+                Add(card, ChannelsShelf, ChannelTile(item, _onChannels.Contains(item.Id)), () => ChannelProblem(item));
             }
             Describe(card);
+        }
+
+        /// <summary>
+        /// Which channel cannot be opened from Welcome and why, in words for the log. The
+        /// address and the cloud code are left out of it.
+        /// </summary>
+        private static string ChannelProblem(ChannelBarV2.ChannelItem item)
+        {
+            if (string.IsNullOrEmpty(item.Id)) return "a channel titled \"" + item.Title + "\", it has no id";
+
+            var name = "channel:" + item.Id;
+            if (item.Command == null) return name + ", it has no command";
+
+            switch (item.Command.Kind)
+            {
+                case ChannelBarV2.ChannelCommandKind.Cloud:
+                    return name + ", its cloud code cannot be opened";
+                case ChannelBarV2.ChannelCommandKind.Link:
+                    return name + (ChannelBarV2.ChannelLauncher.IsWebAddress(item.Command.Url)
+                        ? ", its link cannot be opened"
+                        : ", its link is not a web address");
+                default:
+                    return name + ", its command is not one Welcome can run";
+            }
         }
 
         /// <summary>
